Downed guards treat only hits of exactly 4 or 8 damage as shotgun pellets. Those hits wait 0.1 s before waking the guard, so the rest of the spread still lands on the body. Any weapon with other pellet damage wakes the guard on its first pellet and wastes the rest. Designers need to set which damage values count as pellets, and how long the wake-up waits, for each body.

In GetHit, a hit that does not kill the body either calls Respawn(true) at once or, when the damage is exactly 4 or 8, sets ShotgunDelay to 0.1f. Update counts ShotgunDelay down from any value other than 10, which is its idle marker, and respawns when it reaches zero. This window is what lets several pellets from one shot all lower the body's health before the woken guard copies it. The damage values and the window length are both literals, and the only comment next to them says "spawn immediately", which is wrong for that branch. Any other spread weapon gets the immediate path instead. Its first pellet swaps the body for a guard, and the rest of the volley is lost.

I want two public fields next to the other per-body settings. PelletDamages is a float array that defaults to 4 and 8. PelletWakeDelay defaults to 0.1f. GetHit loops over the array and uses the delayed path when the damage matches any entry, with the same exact comparison as before. I considered a single threshold, so that any hit below some value would count as a pellet. That would change behaviour for small non-shotgun hits that respawn immediately today, so an explicit list is the safer match for the current rule. Guard probably adds this component and then sets its fields one by one, and those assignments never touch the new fields. A field initializer therefore gives every body the old 4/8 and 0.1 behaviour unless someone changes it.

The delay needs a clamp. Update treats exactly 10 as "no pending wake-up", so a configured delay of 10 would never fire, and anything above 10 would only fire after a long wait. I clamp the value to between 0 and 9.9f. A delay of 0 still works: the next Update sees a value other than 10, counts it below zero and respawns. A negative delay becomes 0. A null array is treated as "no pellet damages", so every surviving hit respawns immediately. An empty array behaves the same way. The explanatory comment in Update names 4, 8 and 0.1 s, so I rewrite it to refer to the configurable values. The misleading "spawn immediately" comment is replaced as well.

Two examples. A 4-damage hit on a body at 100 health sets ShotgunDelay to 0.1 today. With the defaults it still does, and the guard wakes 0.1 s later carrying whatever health the remaining pellets left. A 6-damage hit today calls Respawn(true) straight away with 94 health. On a body whose PelletDamages is {6} it instead sets a 0.1 s delay, so five more pellets in that window leave 64 health and a stamina of 69.

A test should check four things. With the defaults, 4 and 8 are delayed and 5 is immediate. A custom list delays only its own values. A PelletWakeDelay of 10 or more still triggers a respawn. A lethal pellet still takes the death branch, because the new check sits inside the non-lethal else branch.

@@ -62,6 +62,11 @@
 	private bool isSpawning;
 	public AudioClip hitSound;
 	
+	// hits with one of these damages count as a pellet of a spread and wake the guard
+	// after PelletWakeDelay seconds instead of at once
+	public float[] PelletDamages = new float[] {4, 8};
+	public float PelletWakeDelay = 0.1f;
+	
 	void Start () 
 	{
 		pcscr = GameObject.Find("Player").GetComponent<PC1>();
@@ -79,9 +84,9 @@
 		}
 		
 		if(isSpawning == false) {
-			// 10 means idle. A hit of 4 or 8 damage sets this to 0.1, so the respawn runs 0.1 s
-			// later instead of inside GetHit, and hits landing in that window still lower this
-			// body's health first.
+			// 10 means idle. A hit whose damage is in PelletDamages sets this to PelletWakeDelay
+			// (kept between 0 and 9.9), so the respawn runs that long later instead of inside
+			// GetHit, and hits landing in that window still lower this body's health first.
 			if(ShotgunDelay != 10 && health > 0)
 			{
 				ShotgunDelay -= 1 * Time.deltaTime;
@@ -316,10 +321,18 @@
 			else {
 				// Hits never cause a respawn while the player's CurrentLevel is -4.
 				if(isSpawning == false && pcscr.CurrentLevel != -4) {
-					if (damage == 4 || damage == 8)
+					bool isPellet = false;
+					if(PelletDamages != null) {
+						for(int i = 0; i < PelletDamages.Length; i++) {
+							if(damage == PelletDamages[i]) {
+								isPellet = true;
+							}
+						}
+					}
+					if (isPellet)
 					{
-						//spawn immediately
-						ShotgunDelay = 0.1f;
+						//spawn once the rest of the spread has landed
+						ShotgunDelay = Mathf.Clamp(PelletWakeDelay, 0, 9.9f);
 					}
 					else {
 						Respawn(true);
